In Sex Pistols, the rule for which bullets can be passed is written out twice: once when a block checks whether there is anything to pass, and again when the pass picks the bullets to boost. If only one copy is changed, a block could go ahead with nothing to boost, or refuse a valid pass. Keep the rule in one place, with no change in gameplay.

On a block, the code walks `Bullets.AllNoCopy()` and counts the entries whose `Owner` is the player, whose `Go` and `Move` both exist, and whose object is active in the hierarchy. `GwPassRpc` then walks the same collection with the same four conditions, this time gathering the entries into a list. The two tests agree today, but only because they were typed the same way. The block uses its count to decide whether there is anything to pass, so a condition added to one loop and forgotten in the other would make that decision disagree with what the pass actually boosts.

I want one private static method, `LiveShots`, that takes the owner and returns the matching entries as a fresh list. The block needs only the `Count`, and the pass needs the entries themselves. A shared predicate would also work, but both callers would still carry their own loop over the collection, and that loop is half of the repetition. The cost of returning a list is one small allocation when a block gets past its early checks, which is negligible for something that happens at most once per block.

Sorting stays in `GwPassRpc`, because the count does not care about order and only the pass wants the newest shots first. The call also stays inside the existing `try`, so an exception while gathering bullets is still caught and reported through `GwLog.Warn` there. The block's own count has no such guard around it now, and I leave that alone. Returning a separate list also means that boosting bullets still runs over a snapshot and not over the shared collection, as it does at present.

While I am in the pass, its loop condition mixes two limits and evaluates the clamp on every iteration. Working out the number once, as the smaller of the live count and the clamped `max`, says the same thing more directly. With 5 live bullets and a `max` of 3, the present loop stops when `i` reaches 3, and the new bound is `Min(5, 3)`, also 3. With 2 live bullets and a `max` of 20, the clamp gives 12, the present loop stops at the list's end after 2, and the new bound is 2. With no live bullets both forms do nothing. The receiving side keeps its own clamp to 1–12, so it still does not rely on the sender for a sane value.

A test should pin down the filter: another player's bullet, an inactive one, and one with a missing `Go` or `Move` must all be left out, and the block's count must match what the pass sees on the same client. It should also check that the newest bullets are chosen when there are more than the limit. The signature of `GwPassRpc` must not move, since it is invoked as an RPC, and the entry points used by the attack patch and the section setup are not involved.

@@ -36,9 +36,7 @@
             // No pass while acting is blocked, while on cooldown, or once the stand has evolved.
             if (!CanAct || !Ready || StandRules.Evolved(player, "Sex Pistols")) return;
             int limit = Mathf.Clamp(GwCfg.SpPassMax.Value, 1, 12);
-            int available = 0;
-            foreach (Bullets.Entry e in Bullets.AllNoCopy())
-                if (e.Owner == player && e.Go != null && e.Move != null && e.Go.activeInHierarchy) available++;
+            int available = LiveShots(player).Count;
             // With no live bullets, a small brass ring shows and the cooldown is not spent.
             if (available <= 0)
             {
@@ -66,18 +64,17 @@
             if (owner == null || owner.data == null || owner.data.dead) return;
             try
             {
-                var all = new List<Bullets.Entry>();
-                foreach (Bullets.Entry e in Bullets.AllNoCopy())
-                    if (e.Owner == owner && e.Go != null && e.Move != null && e.Go.activeInHierarchy) all.Add(e);
+                List<Bullets.Entry> live = LiveShots(owner);
                 // Sorting by Born in descending order puts the newest shots first, so those are
                 // the ones passed.
-                all.Sort((Bullets.Entry a, Bullets.Entry b2) => b2.Born.CompareTo(a.Born));
+                live.Sort((Bullets.Entry a, Bullets.Entry b2) => b2.Born.CompareTo(a.Born));
                 // The multiplier is 1 plus the clamped bonus. For example, SpPassDamage 0.5 gives
                 // 1.5, and any bonus above 2 is capped at 3.
                 float scale = 1f + Mathf.Clamp(GwCfg.SpPassDamage.Value, 0f, 2f);
-                for (int i = 0; i < all.Count && i < Mathf.Clamp(max, 1, 12); i++)
+                int passed = Mathf.Min(live.Count, Mathf.Clamp(max, 1, 12));
+                for (int i = 0; i < passed; i++)
                 {
-                    GameObject bullet = all[i].Go;
+                    GameObject bullet = live[i].Go;
                     // An existing GwKickedBullet is reused, so a bullet passed twice keeps one
                     // router.
                     var router = bullet.GetComponent<GwKickedBullet>() ?? bullet.AddComponent<GwKickedBullet>();
@@ -87,6 +84,23 @@
                 Sfx.Play("gw_kick", 0.6f, 0.9f);
             }
             catch (Exception ex) { GwLog.Warn("Pistols pass", ex); }
+        }
+
+        /// <summary>
+        /// The owner's bullets that can be passed right now, in no particular order. The block
+        /// check and the pass both use this, so they agree on what counts as live.
+        /// </summary>
+        private static List<Bullets.Entry> LiveShots(Player owner)
+        {
+            var live = new List<Bullets.Entry>();
+            foreach (Bullets.Entry e in Bullets.AllNoCopy())
+            {
+                if (e.Owner != owner) continue;
+                // Destroyed or switched-off bullets are no longer in flight.
+                if (e.Go == null || e.Move == null || !e.Go.activeInHierarchy) continue;
+                live.Add(e);
+            }
+            return live;
         }
 
         internal static void RegisterKind()
